Clearing a gold stack while its coins are still being picked one by one leaves the old picking run alive for a moment. If new coins land before it wakes up, it sets the floor count back to zero although those coins are lying there. If a new pick-all starts in that window, it quits before picking anything. Clearing should end the old run without affecting later coins or later pick-alls. Starting a pick-all while another is running should replace the earlier one, rather than leave both working on the same stack.

The trouble starts in clearStack. When a pick loop is running it raises needExitCurrentPickLoop and then calls StopCoroutine(flyAllCoin()) and StopCoroutine(flyAllCoinNoPick()). Each of those calls builds a brand new enumerator that was never started, so Unity has nothing matching to stop. The running loop stays asleep in its WaitForSeconds(0.1f), and if the count is above zero when it wakes, the flag is the only thing that can end it.

That flag is shared by every loop and says nothing about which one should leave. The loop that does see it breaks out and then runs the closing lines, which set currentCoins to 0, isInPickLoop to false and the flag to false. This is fine if nothing happens between the clear and the next resume. It is wrong once the stack is used again inside that tenth of a second, and the slot code that calls clearStack also reloads the stack and spawns coins, so reuse is a normal path.

Take a loop that picks at time 0 with three coins on the floor. clearStack runs at 0.05 and sets the count to 0, then two coins land and the count becomes 2. At 0.1 the old loop resumes, finds 2 > 0, sees the flag, breaks and writes 0. Two coins now lie on the floor with a count that says there are none, and mouse picking probably refuses them because it depends on that count.

The second case is a pick-all at 0.08 in the same sequence. The new loop enters with the count at 2, meets the raised flag before its first PickACoin, breaks, zeroes the count and lowers the flag. Nothing flies. The flag can also go stale: if the object is deactivated mid-wait, Unity drops the coroutine, isInPickLoop stays true, and a later clearStack raises a flag that no living loop will consume. The next pick-all then swallows it and ends at once.

I want the right to run to belong to one particular loop. A counter, pickLoopId, does that: each loop takes the next value as its first action and keeps it in a local, and clearStack moves the counter on when a loop is active. After every wait a loop compares its own value with the current one and leaves through yield break if they differ. There is no flag to reset, so nothing can be left over for the wrong loop.

The obvious alternative is to store the Coroutine that StartCoroutine returns and pass that to StopCoroutine. It would work for most calls, but StartCoroutine runs the body up to the first yield before it returns, so during the first pick the field would still hold an old handle or null. If picking a coin ever leads back into clearStack, the loop would survive. The counter is claimed inside the loop body, so it is right from the first line, at the cost of an outdated loop sleeping out its last wait.

The position of the check matters. Today it sits at the top of the while body, so a loop that wakes with the count at 0 skips it and goes straight to the closing lines. Putting it directly after the yield means an outdated loop can never reach them, whatever the count is. There is no need to test before the first pick, because the loop has only just taken its id. An outdated loop also leaves isInPickLoop alone, since by then that value may describe a newer loop.

With the new lines the first example ends properly: the old loop holds 1, clearStack makes the counter 2, two coins land, and at 0.1 the loop sees 1 against 2 and leaves with the count still 2. In the second example the new loop takes 3 and picks immediately, while the old one wakes with 1 and goes. The closing write of currentCoins = 0 remains for the loop that runs to its end, where it only matters if the count has dropped below zero. clearStack zeroes the count itself, so a clear with no later coins still ends at 0.

There is one further effect that callers can notice. Starting a pick-all while another is running now overtakes the earlier loop instead of leaving two loops picking in parallel, so coins go at one loop's pace. I think that is what is wanted: the pick zone code adds the floor coins to the picked count and then calls PickAllCoin(false, true), and an older loop still picking with updates on would probably count some of them twice. I say so in the comment on PickAllCoin.

A play mode test should pin down three sequences: clear during a wait, then raise the count through updateCurrentCoins and check that it survives the next 0.1 seconds; clear, raise the count and start a pick-all, and check that a coin flies; and start a second pick-all during the first, checking that only the later one continues. An undisturbed pick-all ending at a count of 0 belongs beside them. How a coin lowers the count when it flies is decided in the coin script, so the test needs real coins or a stand-in that calls updateCurrentCoins.

@@ -50,10 +50,14 @@
     bool canProcessMouseUp = false;
 
     /// <summary>
-    /// Checked once per coroutine step so clearStack can end a running pick loop at its next
-    /// resume.
-    /// </summary>
-    bool needExitCurrentPickLoop = false;
+    /// Identifies the pick loop that owns the stack. Every loop takes a new value when it starts
+    /// and clearStack moves it on, so a loop holding an older value ends at its next resume
+    /// without touching the counters.
+    /// </summary>
+    int pickLoopId = 0;
+    /// <summary>
+    /// Set when a pick loop is started; cleared when the owning loop finishes or by clearStack.
+    /// </summary>
     bool isInPickLoop = false;
 
     public float            lastPickTime;
@@ -164,12 +168,10 @@
     /// coin in both pools is hidden and stopped.
     /// </summary>
     public void clearStack(int supposeCoinOut = -1){
-        //turnoff coroutine
+        //turnoff coroutine: the running loop finds its id outdated at its next resume and quits
         if (isInPickLoop)
         {
-            needExitCurrentPickLoop = true;
-            StopCoroutine(flyAllCoin());
-            StopCoroutine(flyAllCoinNoPick());
+            pickLoopId++;
         }            
         isInPickLoop = false;
 
@@ -357,10 +359,14 @@
 
     /// <summary>
     /// Picks one coin every 0.1 seconds until currentCoins reaches zero, which relies on something
-    /// outside this loop lowering currentCoins through updateCurrentCoins.
+    /// outside this loop lowering currentCoins through updateCurrentCoins. A loop overtaken by
+    /// clearStack or by a newer pick loop ends at its next resume instead.
     /// </summary>
     IEnumerator flyAllCoin()
     {
+        // Taking a new id also retires any pick loop that is still waiting.
+        int loopId = ++pickLoopId;
+
         setPickCount(0);
         // Capped at the idle pool size so the loop cannot outlast the visible coins.
         if (currentCoins > LIMIT_COINS_PER_STACK)
@@ -369,19 +375,19 @@
         }
         while (getCurrentCoinOnFloor() > 0)
         {
-            if (needExitCurrentPickLoop == true)
-            {
-                break;
-            }
             PickACoin(-1, false, false);
             yield return new WaitForSeconds(0.1f);
-        }
-
-        // Forced to zero on exit, so a loop ended early by clearStack still leaves an empty floor
-        // count.
+            // By now the count may belong to coins dropped after clearStack or to a newer loop, so
+            // an outdated loop leaves without changing anything.
+            if (loopId != pickLoopId)
+            {
+                yield break;
+            }
+        }
+
+        // Only the owning loop gets here; forced to zero in case the count went below it.
         currentCoins = 0;
         isInPickLoop = false;
-        needExitCurrentPickLoop = false;
     }
 
     /// <summary>
@@ -389,6 +395,8 @@
     /// </summary>
     IEnumerator flyAllCoinNoPick()
     {
+        int loopId = ++pickLoopId;
+
         setPickCount(0);
         if (currentCoins > LIMIT_COINS_PER_STACK)
         {
@@ -396,22 +404,22 @@
         }
         while (getCurrentCoinOnFloor() > 0)
         {
-            if (needExitCurrentPickLoop == true)
-            {
-                break;
-            }
             PickACoin(-1, false, true);
             yield return new WaitForSeconds(0.1f);
+            // Same rule as in flyAllCoin: an outdated loop must not touch the counters.
+            if (loopId != pickLoopId)
+            {
+                yield break;
+            }
         }
 
         currentCoins = 0;
         isInPickLoop = false;
-        needExitCurrentPickLoop = false;
     }
 
     /// <summary>
     /// mark sets markedClean directly; noUpdateCurrentPick chooses which of the two pick loops
-    /// runs.
+    /// runs. A pick loop that is already running is replaced by the new one.
     /// </summary>
     public void PickAllCoin(bool mark = true, bool noUpdateCurrentPick = false)
     {
